The code that prepares Ring Beam's assets repeats itself. Reading an object field and reading a string field from a laser state configuration each carry their own copy of the same search, the blocking asset load is spelled out three times, and the beam's green is typed twice. The per-object log line is one dense expression in the middle of building the copy. Anyone adjusting one of these has to find and match the others. Each of them should be stated once and be easy to read, with the effects, sounds, fallbacks, log text and order of work exactly as today.

Field and Text do the same work until their last step. Both return null for a null configuration, both walk serializedFieldsCollection.serializedFields, both stop at the first entry whose fieldName equals the requested name, and both return null when nothing matches. The only real difference is that Field takes objectValue cast to T and Text takes stringValue. The comment on Text even says it is the same lookup, so the rule lives in two bodies that have to be kept in step by hand.

The same pattern shows up in smaller forms. Three expressions in Load spell out LoadAssetAsync followed by WaitForCompletion: two for the state configurations and one for the LaserKey fallback. The line loop writes 0.12, 0.85 and 0.22 once for startColor and again for endColor. None of this is wrong today, but a tweak to the green made on only one of those two lines would leave the beam fading between two shades, and nothing would flag it.

For the lookup I want one method that owns the null check, the name comparison and the first-match rule, and that hands back the whole entry. Field and Text then say only which half of the value they read. I keep both of them with their present signatures, because the calls in Load read well: Text(firing, "playAttackSoundString") states its intent better than a general call followed by a member access.

The shape of that method needs a little care. Returning a SerializedField directly and testing it for null would work only if it is a class, and I would rather not rest on that; it is probably a struct. A bool result with an out parameter works in either case, since default is valid for both. The other candidate is a generic reader that takes a delegate to pick the value, but that adds a lambda at each use to save almost nothing.

Take Text(firing, "playLoopSoundString"). Under the present code the loop passes over entries with other names and returns the stringValue of the first match. With the shared search, TryFind copies that same first entry into its out parameter and returns true, and Text reads stringValue from it. If the configuration has no entry of that name, the present loop runs out and gives null; the new search returns false and the conditional gives null as well.

Field has one more case. If laserPrefab exists but holds something that is not a GameObject, the cast with as gives null now, and it still does afterwards, because the cast stays in Field and is applied to the same objectValue. That matters in Load, where the ?? operator falls back to LaserKey on null. The right-hand side of ?? is still evaluated only when the left side is null, so the fallback prefab is not loaded when the configuration already supplies one.

Wrapping the blocking load in LoadNow keeps the three calls in place and in order: fire configuration, charge configuration, then the fallback if it is needed. The comment in Load explains that the values are ready before the log line because WaitForCompletion blocks. That remains true, but the call it names moves out of sight of the comment, so the comment should speak of LoadNow, and the blocking itself belongs in the description of the helper.

For the colour, a small method taking the alpha suits the loop better than a shared Color value, because each end has to keep its own alpha. A stored colour would still need its three channels unpacked on both lines. Suppose a line starts at alpha 1 and ends at alpha 0.5. Today startColor becomes (0.12, 0.85, 0.22, 1) and endColor (0.12, 0.85, 0.22, 0.5). RingGreen(line.startColor.a) and RingGreen(line.endColor.a) produce those same two values, so the fade along the line survives.

The log statement is a readability problem more than a duplication. It is a single expression that joins component names, filters out the Transform, matches a LineRenderer by pattern and nests one interpolated string inside another, all in the middle of a method whose job is to reshape the prefab. Moving it to LogParts, with one local for the component list and one for the line details, lets Green say that it logs the copy and carry on. The call has to stay where the loop is now, after the particle scaling and before the light ranges are reduced.

The text must come out character for character. For an object called Beam under HalRingBeamLaser that has only a LineRenderer of width 2.2 in world space, the message today begins with two spaces and HalRingBeamLaser/Beam, then the scale, then [LineRenderer] width=2.20 world=True. The new format string puts the joined names between the same brackets and appends the same width text directly after the closing one. An object with no LineRenderer gets an empty string there, so its message still ends at the bracket, and an object with only a Transform still shows an empty pair.

Nothing outside this class should notice. The ring beam's firing code checks Laser and Charge for null before instantiating them and plays the three sound names, and those properties are filled by the same calls with the same arguments. All the new methods are private. The overview at the top of the source describes Field and Text as doing the lookup themselves, so it has to mention the shared search and the separate logging step.

If I were to pin this down with tests, the lookup is the part worth covering: a null configuration, a missing name, two entries with the same name where the first must win, and an object of the wrong type. Since the helpers are private and the effects need the game's assets, a practical check is probably to start the game and compare the Ring Beam log messages with those from before, as they cover the prefab name, the sounds and every object in both copies.

@@ -3,8 +3,9 @@
  * and charge effect prefabs and three sound event names from their serialized fields, and turns
  * each prefab into a green, smaller copy. Load does all of this at once on the calling thread. An
  * exception there is only logged: properties set before it keep their values, and the rest stay
- * null. Field and Text look up a serialized field by its name, Green builds each copy, and
- * Describe sums up the laser for the log line.
+ * null. Field and Text read a serialized field that TryFind looks up by its name, Green builds
+ * each copy, LogParts writes the copy's objects to the log, and Describe sums up the laser for
+ * the log line.
  */
 using System;
 using System.Linq;
@@ -51,14 +52,14 @@
         {
             try
             {
-                // WaitForCompletion blocks until the asset is loaded, so every value below is
-                // ready before the log line.
-                var firing = Addressables.LoadAssetAsync<EntityStateConfiguration>(FireConfig).WaitForCompletion();
-                var charging = Addressables.LoadAssetAsync<EntityStateConfiguration>(ChargeConfig).WaitForCompletion();
+                // LoadNow returns only once the asset is loaded, so every value below is ready
+                // before the log line.
+                var firing = LoadNow<EntityStateConfiguration>(FireConfig);
+                var charging = LoadNow<EntityStateConfiguration>(ChargeConfig);
                 // The Titan's LaserTitan prefab is used when the fire configuration has no
                 // laserPrefab field, or its value is not a GameObject.
                 var source = Field<GameObject>(firing, "laserPrefab")
-                             ?? Addressables.LoadAssetAsync<GameObject>(LaserKey).WaitForCompletion();
+                             ?? LoadNow<GameObject>(LaserKey);
                 Laser = Green(source, "HalRingBeamLaser");
                 // The charge effect has no fallback, so Charge stays null when the field is
                 // missing.
@@ -76,28 +77,46 @@
             }
         }
 
+        /// <summary>Loads the asset at the key, blocking the thread until it is ready.</summary>
+        private static T LoadNow<T>(string key) =>
+            Addressables.LoadAssetAsync<T>(key).WaitForCompletion();
+
         /// <summary>
-        /// Returns the first field whose name matches, cast to T; a value of another type also
-        /// yields null.
+        /// Finds the first field whose name matches; false when the configuration is null or has
+        /// no such field.
+        /// </summary>
+        private static bool TryFind(EntityStateConfiguration config, string name, out SerializedField found)
+        {
+            found = default;
+            if (config == null) return false;
+            foreach (SerializedField field in config.serializedFieldsCollection.serializedFields)
+            {
+                if (field.fieldName != name) continue;
+                found = field;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The named field's object reference, cast to T; null when the field is missing or holds
+        /// a value of another type.
         /// </summary>
         private static T Field<T>(EntityStateConfiguration config, string name) where T : UnityEngine.Object
         {
-            if (config == null) return null;
-            foreach (SerializedField field in config.serializedFieldsCollection.serializedFields)
-                if (field.fieldName == name) return field.fieldValue.objectValue as T;
-            return null;
+            return TryFind(config, name, out SerializedField field) ? field.fieldValue.objectValue as T : null;
         }
 
         /// <summary>
-        /// Same lookup as Field, but reads the field's string value instead of an object reference.
+        /// The named field's string value; null when the field is missing.
         /// </summary>
         private static string Text(EntityStateConfiguration config, string name)
         {
-            if (config == null) return null;
-            foreach (SerializedField field in config.serializedFieldsCollection.serializedFields)
-                if (field.fieldName == name) return field.fieldValue.stringValue;
-            return null;
+            return TryFind(config, name, out SerializedField field) ? field.fieldValue.stringValue : null;
         }
+
+        /// <summary>The ring's green for a line's end, at the given alpha.</summary>
+        private static Color RingGreen(float alpha) => new Color(0.12f, 0.85f, 0.22f, alpha);
 
         /// <summary>
         /// A green, scaled-down copy of an effect prefab, with its screen flash removed, its shake
@@ -115,8 +134,8 @@
                 line.widthMultiplier *= LineScale;
                 // Each end keeps its original alpha, so any fade along the line survives the
                 // recolor.
-                line.startColor = new Color(0.12f, 0.85f, 0.22f, line.startColor.a);
-                line.endColor = new Color(0.12f, 0.85f, 0.22f, line.endColor.a);
+                line.startColor = RingGreen(line.startColor.a);
+                line.endColor = RingGreen(line.endColor.a);
             }
             // The prefab's full-screen post-process flash is removed.
             foreach (Transform overlay in copy.GetComponentsInChildren<Transform>(true)
@@ -137,12 +156,7 @@
                 // full size.
                 main.scalingMode = ParticleSystemScalingMode.Hierarchy;
             }
-            // Logs each object's scale and component types, and for lines their width and
-            // world-space flag.
-            foreach (var transform in copy.GetComponentsInChildren<Transform>(true))
-                Plugin.ModLogger.LogInfo($"  {name}/{transform.name} scale={transform.localScale} [" +
-                    string.Join("+", transform.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name)) +
-                    $"]{(transform.GetComponent<LineRenderer>() is { } r ? $" width={r.widthMultiplier:0.00} world={r.useWorldSpace}" : "")}");
+            LogParts(copy, name);
             // A light range of 10 becomes 4.5.
             foreach (Light light in copy.GetComponentsInChildren<Light>(true)) light.range *= 0.45f;
             return copy;
@@ -160,5 +174,21 @@
                    $"{prefab.GetComponentsInChildren<ParticleSystem>(true).Length} particle systems, " +
                    $"end={(locator != null && locator.FindChild("LaserEnd") != null)}";
         }
+
+        /// <summary>
+        /// Logs each object's scale and component types, and for lines their width and
+        /// world-space flag.
+        /// </summary>
+        private static void LogParts(GameObject copy, string name)
+        {
+            foreach (var transform in copy.GetComponentsInChildren<Transform>(true))
+            {
+                string parts = string.Join("+", transform.GetComponents<Component>()
+                    .Where(c => !(c is Transform)).Select(c => c.GetType().Name));
+                string line = transform.GetComponent<LineRenderer>() is { } r
+                    ? $" width={r.widthMultiplier:0.00} world={r.useWorldSpace}" : "";
+                Plugin.ModLogger.LogInfo($"  {name}/{transform.name} scale={transform.localScale} [{parts}]{line}");
+            }
+        }
     }
 }
